ExecuteWorkflowCaseActivity accepts any copy of an activity whose Id is currently available to the member, but then runs the caller's copy. If that copy is out of date, the case can advance on old details. An accepted activity should run as currently defined for the case; refusals should stay the same.

ExecuteWorkflowCaseActivity asks WorkflowCases for the activities this member has on this case and reduces the answer to a single flag, allowed, by comparing Ids. Matching by Id is deliberate, since the comment says a separately loaded copy is accepted. The trouble comes afterwards: the matching object from the list is forgotten, and the call to WorkflowCases.ExecuteWorkflowCaseActivity receives the caller's workflowActivity. The check is made on one object and the work is done with another, and only their Ids are known to agree.

That matters because an activity carries more than its Id. Callers compare the case's CurrentStateId after execution with the activity's NextStateId, so the helper probably moves the case using the object it is handed. Suppose the caller holds a copy with Id 7 and NextStateId 3, while the list now reports Id 7 with NextStateId 4. Today allowed becomes true and the object carrying 3 is passed on. With the change, the object carrying 4 is passed on. If the caller asks for Id 9 and the list holds only 7, both versions throw WorkflowException with ActionDenied.

I keep the matched object in place of the flag and hand that one to the helper. Comparing the remaining fields and refusing a mismatch would turn away calls that succeed today, and matching by reference would break callers who load the activity separately. Fetching the activity again would cost another lookup when the loop already holds the answer. The loop can stop at the first match, as Ids should be unique within the list; an empty list leaves the variable null and is still refused.

I still have to check that the objects in the member's list are as fully populated as those callers load by name, since execution now depends on them. A test should pass a copy with a valid Id but an outdated NextStateId and assert that the case lands in the state the current definition gives. A second should confirm that an Id absent from the list still raises ActionDenied.

@@ -207,17 +207,21 @@
             }
 
             // Only an activity of the case's current state that one of the member's roles may run is executed.
-            bool allowed = false;
+            WorkflowActivity currentActivity = null;
             // Scans the activities WorkflowCases reports for this member on this case and checks
             // whether the requested one is among them. The match is by Id rather than by
             // reference, so a separately loaded copy of the same activity is accepted.
             foreach (WorkflowActivity activity in WorkflowCases.GetWorkflowCaseRoutingMemberActivities(workflowCase, routingMember))
             {
-                allowed |= activity.Id == workflowActivity.Id;
-            }
-            // An empty list from GetWorkflowCaseRoutingMemberActivities leaves allowed false, so
-            // the call is refused.
-            if (!allowed)
+                if (activity.Id == workflowActivity.Id)
+                {
+                    currentActivity = activity;
+                    break;
+                }
+            }
+            // An empty list from GetWorkflowCaseRoutingMemberActivities leaves currentActivity
+            // null, so the call is refused.
+            if (currentActivity == null)
             {
                 // Refusal raises WorkflowException(ActionDenied), a different exception from the
                 // CoreException raised for missing arguments, so callers can tell the two cases
@@ -225,8 +229,9 @@
                 throw new WorkflowException(WorkflowErrCodes.ActionDenied);
             }
 
-            // Execute workflow case
-            return WorkflowCases.ExecuteWorkflowCaseActivity(workflowCase, routingMember, workflowActivity);
+            // Execute workflow case with the activity as reported above, since the caller's copy
+            // may be out of date in everything but its Id
+            return WorkflowCases.ExecuteWorkflowCaseActivity(workflowCase, routingMember, currentActivity);
         }
 
         /// <summary>
